The game can only be driven from the console: the frame loop always reads the held keys from standard input and draws every frame on standard output. That is fine at a terminal, but it makes it awkward to replay a recorded key sequence or to keep the drawn frames for later comparison without shell redirection, which not every launcher offers.

The program should accept optional command-line options to read the keys from a named file and to write the frames to a named file, each independently. Both default to the console as today. Unknown or incomplete options should print a usage line and exit with a non-zero code instead of starting the game.

Right now `Main` takes no arguments. It calls `BuildScene()` and then `Application.Run(Console.In, Console.Out)`, so the source of the held keys and the target of the frames are fixed. The class summary says the same: keys come from standard input and frames go to standard output. Nothing in the program lets a caller point either side at a file. Replaying a recorded run or capturing frames therefore depends on the shell. Since `Console.In` and `Console.Out` are the arguments, `Application.Run` probably takes a `TextReader` and a `TextWriter`. That makes a `StreamReader` and a `StreamWriter` from System.IO direct substitutes.

I want two options, `--keys FILE` and `--frames FILE`, each followed by a path. A path of "-" keeps the console, which lets a script pass the option every time and still choose the terminal. With no arguments, behaviour is exactly as today: `Main` ends up calling `Application.Run` with `Console.In` and `Console.Out` after `BuildScene()`. For that, `Main` becomes `Main(string[] args)`. That is still a valid entry point, and the only outside use of this class is the tests calling `Program.BuildScene()`. I leave `BuildScene` untouched, so the tests keep building the same scene.

Parsing goes into a small static method, `ReadOptions`, which fills two path strings by `ref` and returns false on anything it does not understand. The loop walks the arguments in pairs. If an option has no following value, it returns false. If the name is neither `--keys` nor `--frames`, it also returns false. A value of "-" sets the path back to null, and null means console. A later repeat of the same option simply wins, which is the usual convention. On false, `Main` writes a usage line to `Console.Error` and sets `Environment.ExitCode` to 2 before returning. The scene is never built and nothing is drawn, so a typo cannot start a game that writes frames into the terminal. The usage text sits in a `const string Usage` next to the `scene` field so it is easy to find and keep in step with the options.

I considered setting `Console.SetIn` and `Console.SetOut` and leaving the `Application.Run` call alone. That would also reroute anything else that writes to standard output, including output that is probably meant for the terminal. Passing the chosen streams to `Application.Run`, the one place that already receives them, is narrower and more honest.

Disposal needs care. Only the files this program opens may be closed; `Console.In` and `Console.Out` must stay open. I keep two locals, `keyFile` and `frameFile`, both starting null, and open each one only when its path is set. I run everything inside a try and dispose only the non-null ones in the finally. If opening the frames file throws after the keys file opened, the keys file is still closed. Disposing the `StreamWriter` also flushes it, so the last frames reach the file even though it is not auto-flushing. The call passes `keyFile != null ? keyFile : Console.In`. That conditional type-checks because `StreamReader` converts to `TextReader`; the writer side works the same way.

Ordering: the files are opened before `BuildScene()`. A missing keys file throws `FileNotFoundException` before any objects are created, rather than after the scene is loaded. I let that exception propagate. The file has no error handling of its own, and a plain exception with the path in its message is clear enough. I do not try to guess whether a file is "complete". When the keys file runs out, `Application.Run` probably treats it the same way as standard input reaching its end, which is what a redirected stdin does today anyway.

Some examples. With no arguments, `ReadOptions` returns true with both paths null, and the game reads from `Console.In` and draws to `Console.Out`, as the present `Main` does. With `--keys run.txt`, the keys come from run.txt and frames still go to the console. With `--keys run.txt --frames out.txt`, both sides are files and out.txt is flushed and closed when the loop returns. With `--frames` alone, the loop sees that `i + 1` is not less than the argument count, returns false, prints the usage line and sets exit code 2. `--speed 2` fails the name check in the same way. `--keys -` behaves like no arguments.

The class summary has to change, since it now says keys and frames are always standard input and output. I extend it to name the two options and the "-" form. The `BuildScene` summary stays correct as it is.

A test should pin down the parsing rather than the streams. `ReadOptions` is private, so the practical checks are through `Main`. An unknown option leaves `Environment.ExitCode` at 2. A missing value also leaves it at 2. A keys file containing a short sequence, with a frames file, produces a non-empty frames file after `Main` returns, and the console streams are still usable afterwards. The existing test that only calls `Program.BuildScene()` keeps working, because that method and its scene are the same.

@@ -1,20 +1,58 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: does Unity's part of loading the scene, then hands it to the frame loop, which reads
-/// the held keys from standard input and draws each frame on standard output.
+/// the held keys from standard input and draws each frame on standard output. Either side can be a
+/// file instead: "--keys FILE" reads the held keys from FILE and "--frames FILE" writes the frames
+/// to FILE; a FILE of "-" keeps the console.
 /// </summary>
 public class Program
 {
     static List<GameObject> scene;
 
-    public static void Main()
+    const string Usage = "usage: Program [--keys FILE|-] [--frames FILE|-]";
+
+    public static void Main(string[] args)
     {
-        BuildScene();
-        Application.Run(Console.In, Console.Out);
+        string keysPath = null;
+        string framesPath = null;
+        if (!ReadOptions(args, ref keysPath, ref framesPath))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+
+        StreamReader keyFile = null;
+        StreamWriter frameFile = null;
+        try
+        {
+            if (keysPath != null)
+            {
+                keyFile = new StreamReader(keysPath);
+            }
+            if (framesPath != null)
+            {
+                frameFile = new StreamWriter(framesPath);
+            }
+            BuildScene();
+            Application.Run(keyFile != null ? keyFile : Console.In, frameFile != null ? frameFile : Console.Out);
+        }
+        finally
+        {
+            if (keyFile != null)
+            {
+                keyFile.Dispose();
+            }
+            if (frameFile != null)
+            {
+                frameFile.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -101,4 +139,34 @@
         prefab.AddComponent<T>();
         return prefab;
     }
+
+    /// <summary>
+    /// Reads "--keys FILE" and "--frames FILE" from the command line; a FILE of "-" keeps the
+    /// console. Returns false on any other argument or on an option without its FILE.
+    /// </summary>
+    static bool ReadOptions(string[] args, ref string keysPath, ref string framesPath)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i + 1 >= args.Length)
+            {
+                return false;
+            }
+            string value = args[i + 1] == "-" ? null : args[i + 1];
+            if (args[i] == "--keys")
+            {
+                keysPath = value;
+            }
+            else if (args[i] == "--frames")
+            {
+                framesPath = value;
+            }
+            else
+            {
+                return false;
+            }
+            i++;
+        }
+        return true;
+    }
 }
